Bitfields are only handled correctly when they start in the first eight bits. If a field's FirstBit is 8 or higher, reading it does not return its bits, and writing it is silently lost or, from bit 32 on, lands in the wrong byte. A parameter value can therefore go missing with no error.

Reads and writes, including the string and array forms, should use the byte FirstBit falls in. If that byte is outside the buffer, reads should return 0 or an empty string and writes should throw ArgumentOutOfRangeException. Fields starting in bits 0 to 7 must behave as today.

The four buffer methods treat a bitfield as a bit range in one byte, and they always take that byte from lOffset itself. The mask, however, comes from the raw FirstBit and LastBit. The two agree only while FirstBit is below 8. Beyond that the mask describes bits that a single byte does not have, and nothing in the bitfield branches moves on to the byte that does have them.

For reading, take FirstBit 10 and LastBit 12 at lOffset 0 with the bytes {0xFF, 0xB6}. GetValue loads 0xFF, CreateBitMask gives 0x1C00, and the two share no bits, so the result is 0 whatever the buffer holds. The field really sits in bits 2 to 4 of the second byte. 0xB6 masked with 0x1C is 0x14, and shifting that right by 2 gives 5, which is what the caller should get.

Writing fails just as quietly. With {0xFF, 0xFF}, the same field and the value 2, SetValue clears nothing in the first byte, ORs in 0x800, and then the cast to byte throws that bit away again. The buffer comes back as {0xFF, 0xFF} and the caller has no sign that the value was dropped. With the right byte and a mask of 0x1C, the second byte becomes 0xEB and the first stays 0xFF.

There is a nastier variant at FirstBit 32 and above, because C# uses only the low five bits of the shift count for an int. A one-bit field at bit 32 gets the mask 1, so writing 1 into five zero bytes sets bit 0 of the first byte, which belongs to something else. It should set bit 0 of the fifth byte. Here the present code does not merely lose a value, it damages a neighbour.

SetValueAsArray shows that positions beyond the first byte are meant to work. It already picks its source with FirstBit / 8 and shifts by FirstBit % 8. Only the target side ignores this: the mask still uses the full FirstBit and the result goes back to data[lOffset]. I take that split as the intended reading of FirstBit and apply it to the target as well. The source selection stays as it is, so a field at bit 10 takes its bits from abyArray[1] and lands in the byte one past lOffset.

All four branches need the same three things: the byte position, the first bit inside that byte, and a mask relative to that byte. I put that calculation in one private method, LocateBitfield, and let each branch use its results. Repeating the division and remainder four times would work too, but this bug is precisely a case of one method knowing the rule and the others not, so I want the rule in one place.

I leave CreateBitMask alone. It is public within the class and its contract, a mask from the first to the last bit inclusive, is correct for the arguments it gets. Reducing its arguments modulo 8 internally would change its results for any other user and would still not tell the caller which byte to load. The new method calls it with the reduced first bit and the same width, so 10 to 12 becomes 2 to 4.

For FirstBit 0 to 7 nothing moves. The division gives 0, so the byte is still the one at lOffset, the remainder is FirstBit itself, and the last bit passed to CreateBitMask equals LastBit. The mask and the shift are then identical to today's. The callers I know of in the configuration pages and checks use only the conversions between bracketed lists and byte arrays, which do not depend on any of this.

The bounds checks have to follow the byte that is actually used. Checking only lOffset would let a field at bit 10 in a one-byte buffer pass and then fail with an IndexOutOfRangeException. With the located byte in the check, GetValue returns 0, GetValueAsString returns an empty string where it gives U+0000 today, and both write methods throw ArgumentOutOfRangeException where they now return quietly. I keep the exception text and report the located byte as the actual value, because that is the number for which the sentence "Offset has to be smaller than size of data" holds. For low fields that is still lOffset.

One limit remains on purpose. A field that crosses a byte boundary, such as bits 4 to 11, is cut off at the end of its first byte today, and it still will be. Supporting it means assembling several bytes, deciding what a partly short buffer does, and choosing how GetValueAsString represents a value wider than one character. That is a separate decision about the single-byte model, and it should not slip in with a correction of which byte is addressed. I say so in the comment on the new method so nobody assumes otherwise.

GetValueAsString keeps turning the field value into the code of one character. For bits 10 to 12 and {0xFF, 0xB6} it gives U+0000 now and will give U+0005, matching the 5 from GetValue. The comment at the top of the source also has to change, since it says that a bitfield lives in the byte at lOffset, which describes the fault rather than the wanted rule.

Tests should pin down the read of 5 and the write of 0xEB for bits 10 to 12, with the first byte untouched, and the bit 32 write landing in the fifth byte. SetValueAsArray needs a case with a two-byte source and one where the source is too short, which must leave the buffer as it was. A field whose byte lies just past the end should give 0, an empty string and the exception respectively. Finally, bits 2 to 4 in the first byte should be run through all four methods to hold today's results in place.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values in a parameter byte buffer, and converts between byte arrays and
  * bracketed comma lists such as "[1,2,3]". A value is handled either as a little-endian integer of
- * DataType.Size bytes or, when the DataType is a bitfield, as a bit range inside the single byte
- * at lOffset. Every buffer method branches on IsBitfield first, and all bitfield branches build
- * their mask with CreateBitMask. Read methods cope with short buffers by returning 0, an empty
- * string or partial results. The write methods throw ArgumentOutOfRangeException when the offset
- * falls outside the buffer.
+ * DataType.Size bytes or, when the DataType is a bitfield, as a bit range inside a single byte.
+ * Bit positions count from the least significant bit of the byte at lOffset and run on into the
+ * bytes after it, so FirstBit selects the byte. Every buffer method branches on IsBitfield first,
+ * and all bitfield branches get their byte and mask from LocateBitfield. Read methods cope with
+ * short buffers by returning 0, an empty string or partial results. The write methods throw
+ * ArgumentOutOfRangeException when the addressed bytes fall outside the buffer.
  */
 using System;
 using System.Text;
@@ -31,23 +32,23 @@
             if (type.IsBitfield)
             {
                 int nVal = 0;
-                int nMask = 0;
-                if (lOffset >= data.Length)
+                int nMask;
+                int nFirstBit;
+                long lByte = LocateBitfield(lOffset, type, out nFirstBit, out nMask);
+                if (lByte >= data.Length)
                 {
                     return 0;
                 }
-                // Only the byte at lOffset is read; bit positions count from its least significant
-                // bit.
-                nVal = data[lOffset];
-
-                // Example: FirstBit 2 and LastBit 4 give mask 0x1C. Byte 0xB6 masked is 0x14, and
-                // the shift by 2 below yields 5.
-                nMask = CreateBitMask(type.FirstBit, type.LastBit);
-
+                // Only the byte that holds FirstBit is read; nFirstBit counts from its least
+                // significant bit.
+                nVal = data[lByte];
+
+                // Example: FirstBit 10 and LastBit 12 select the byte after lOffset with mask
+                // 0x1C. Byte 0xB6 masked is 0x14, and the shift by 2 below yields 5.
                 nVal &= nMask;
 
                 // Scale out value
-                nVal >>= type.FirstBit;
+                nVal >>= nFirstBit;
 
                 // The byte cast keeps the result in 0..255, so bitfields are never sign-extended.
                 return (byte)nVal;
@@ -98,24 +99,24 @@
             if (type.IsBitfield)
             {
                 int nVal = 0;
-                int nMask = 0;
+                int nMask;
+                int nFirstBit;
+                long lByte = LocateBitfield(lOffset, type, out nFirstBit, out nMask);
                 // Only the low byte of nValue is used, and the mask later drops any bits above the
                 // field width.
                 int nNewVal = (byte)nValue;
-                if (lOffset >= data.Length)
-                {
-                    throw new ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
-                }
-                nVal = data[lOffset];
-
-                nMask = CreateBitMask(type.FirstBit, type.LastBit);
+                if (lByte >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("lOffset", lByte, "Offset has to be smaller than size of data");
+                }
+                nVal = data[lByte];
 
                 nVal &= ~nMask; //clear the bits
                 // Example: FirstBit 2, LastBit 4, existing byte 0xFF and value 2. Clearing with
                 // mask 0x1C gives 0xE3, (2 << 2) & 0x1C is 0x08, and the stored byte becomes 0xEB.
-                nVal |= ((nNewVal << type.FirstBit) & nMask);
-
-                data[lOffset] = (byte)nVal;
+                nVal |= ((nNewVal << nFirstBit) & nMask);
+
+                data[lByte] = (byte)nVal;
             }
             else
             {
@@ -146,14 +147,14 @@
             if (type.IsBitfield)
             {
                 int nVal = 0;
-                int nMask = 0;
-                if (lOffset >= data.Length)
-                {
-                    throw new ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
-                }
-                nVal = data[lOffset];
-
-                nMask = CreateBitMask(type.FirstBit, type.LastBit);
+                int nMask;
+                int nFirstBit;
+                long lByte = LocateBitfield(lOffset, type, out nFirstBit, out nMask);
+                if (lByte >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("lOffset", lByte, "Offset has to be smaller than size of data");
+                }
+                nVal = data[lByte];
 
                 nVal &= ~nMask; //clear the bits
                 // The source byte is chosen from abyArray by FirstBit / 8 and shifted by FirstBit
@@ -163,9 +164,9 @@
                 if ((index >= 0) && (index < abyArray.Length))
                 {
                     byte nNewVal = abyArray[index];
-                    nVal |= ((nNewVal << type.FirstBit % 8) & nMask);
-
-                    data[lOffset] = (byte)nVal;
+                    nVal |= ((nNewVal << nFirstBit) & nMask);
+
+                    data[lByte] = (byte)nVal;
                 }
             }
             else
@@ -197,6 +198,18 @@
             // by 2 to 0x1C.
             return ((1 << ((nLastBit - nFirstBit) + 1)) - 1) << nFirstBit;
         }
+
+        /// <summary>
+        /// Finds the byte that holds the first bit of a bitfield, and the bit and mask inside it
+        /// </summary>
+        private static long LocateBitfield(long lOffset, DataType type, out int nFirstBit, out int nMask)
+        {
+            // Example: FirstBit 10 and LastBit 12 give lOffset + 1, bit 2 and mask 0x1C. Bits of
+            // a field that runs past the end of this byte are not covered.
+            nFirstBit = type.FirstBit % 8;
+            nMask = CreateBitMask(nFirstBit, nFirstBit + (type.LastBit - type.FirstBit));
+            return lOffset + type.FirstBit / 8;
+        }
         /// <summary>
         /// Gets a value from a byte array as string value
         /// </summary>
@@ -208,18 +221,19 @@
             if (type.IsBitfield)
             {
                 int nVal = 0;
-                int nMask = 0;
-                if (lOffset >= data.Length)
+                int nMask;
+                int nFirstBit;
+                long lByte = LocateBitfield(lOffset, type, out nFirstBit, out nMask);
+                if (lByte >= data.Length)
                 {
                     return String.Empty;
                 }
-                nVal = data[lOffset];
-
-                nMask = CreateBitMask(type.FirstBit, type.LastBit);
+                nVal = data[lByte];
+
                 nVal &= nMask;
                 // Unlike GetValue, the field value becomes the code of a single character. Value 5
                 // therefore gives the character U+0005, not the text "5".
-                char cVal = (char)(nVal >> type.FirstBit);
+                char cVal = (char)(nVal >> nFirstBit);
 
                 stVal += cVal.ToString();
 
